Loading a SQLite file that is marked read-only fails on Windows, even though its feature source has already been added to the package. The working copy inherits the read-only mark, so the temporary folder cannot be removed. The load ends with an access error about a temporary file and the folder stays behind. The same clean-up error can also hide the real reason when an earlier step fails. Read-only sources should load like any others and leave no temporary folder. When a load does fail, the user should see the original error. The source file must keep its read-only mark.

The plain branch of the copy step calls File.Copy(filePath, current), and File.Copy carries the attributes of the source over to the destination. A source marked read-only therefore yields a read-only working copy. The finally block then calls Directory.Delete(workingFolder, true), and on Windows a recursive delete refuses a read-only file with an UnauthorizedAccessException. So the clean-up fails on something the copy step itself put there, although nothing was wrong with the data.

The timing makes it worse. By the time the finally block runs, the copy has been handed to the package and the resource id recorded, as the comment at the top says. The caller still gets an exception, for a file whose load had in effect finished. The folder also stays in the temp directory, so the next run finds the name taken and moves on to the _0 suffix, then _1, and so on, leaving one more folder each time.

The second half of the problem is in the same statement. An exception thrown inside a finally block replaces the one already on its way out. If CreateFeatureSourceLayer throws, say, and the delete then fails as well, the caller sees only the complaint about the temporary file. The comment there promises that the folder goes even when a step has thrown. It says nothing about the step's own error being lost, which is the one the user needs.

Take a source with the attributes ReadOnly and Archive, value 0x21, that already has its WKT, and a Generalization of 100. Today the copy also has 0x21, the delete throws UnauthorizedAccessException, and the folder remains. With the new clean-up, the copy's attributes are masked to 0x20 just before the delete, the folder goes, and the method returns normally. A source with only Archive, 0x20, never enters the masking step and is deleted as it is today.

I considered clearing the mark right after File.Copy. That covers only one of the three branches. GeneralizeSQLite and FixSQLiteMissingWkt probably write their own output, but they may start from a copy that keeps the attributes too, and either can throw half way. Clearing the mark on every file in the folder at clean-up time handles all of these, whatever produced the file. It touches only files under workingFolder, so the source keeps its read-only mark. At the copy itself I only leave a comment, since the inherited attribute is easy to miss.

For the hidden error, the clean-up has to know whether the steps finished. A local flag, completed, starts false and becomes true as the last statement of the try block. DeleteWorkingFolder receives it and catches IOException and UnauthorizedAccessException, the two families that a delete or an attribute change normally raises. If completed is true it rethrows; otherwise it lets the step's exception carry on. Swallowing clean-up failures in every case would be simpler, but a folder that cannot be removed after a good load is reported today, and I see no reason to silence that.

One case still leaves a folder behind: a step throws while something else holds the copy open, so the delete fails as well. The step's error then comes through and the folder remains, which is the better of the two outcomes; the suffix loop copes with the leftover on the next run. The header comment claims the folder is removed whether or not the steps succeed, so it needs wording that allows for this. No public member changes, and callers that set Generalization or construct the procedure are unaffected.

A test should load a read-only source with Generalization at 100 and check that no exception comes out, that the resource id is recorded, that no new working folder is left, and that the source is still read-only. A second should make a step fail while a file in the working folder is held open, and check that the step's own exception arrives. Both depend on Windows file semantics, so they belong on that platform.

@@ -4,7 +4,8 @@
  * folder (generalized, given a coordinate system, or copied as is), adds that copy to the package
  * under a unique resource name and records the resource id in ResourceIds. When GenerateLayers is
  * set, it then reads the copy's schema to build a layer. The working folder is removed in the
- * finally block whether or not these steps succeed.
+ * finally block whether or not these steps succeed, read-only copies included; if a step has
+ * failed, a folder that cannot be removed is left behind so that the step's own error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             for (int i = 0; Directory.Exists(workingFolder); i++)
                 workingFolder = Path.Combine(Path.GetTempPath(), GetType().Name + "_" + i);
             Directory.CreateDirectory(workingFolder);
+            // Set by the last statement of the try block, so the clean-up can tell whether an
+            // exception is already on its way to the caller.
+            bool completed = false;
             try
             {
                 // The copy takes the resource name and keeps the source's extension, so the
@@ -64,6 +68,8 @@
                 else if (isMissingCoordSys)
                     FdoUtil.FixSQLiteMissingWkt(filePath, current, initialCoordSysWkt);
                 else
+                    // The copy inherits the source's attributes, so it may be read-only;
+                    // DeleteWorkingFolder allows for that.
                     File.Copy(filePath, current);
 
                 string path = ResourcePath.Combine(EffectiveSpatialDataSourcesPath, SpatialDataSourcesFolder);
@@ -95,12 +101,40 @@
                         CreateFeatureSourceLayer(package, resourceId, schemaFileName, fullLayerName, version, useEnhancedStyle);
                     }
                 }
+                completed = true;
             }
             finally
             {
-                // Recursive, so the copy and schema.xml go with the folder, even when a step above
-                // has thrown.
+                DeleteWorkingFolder(workingFolder, completed);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working folder with the copy and schema.xml in it. A failure to do so is
+        /// thrown only if the load completed; otherwise it would replace the error that stopped it.
+        /// </summary>
+        private static void DeleteWorkingFolder(string workingFolder, bool completed)
+        {
+            try
+            {
+                // A recursive delete stops at a read-only file, so the mark is cleared first.
+                foreach (string file in Directory.GetFiles(workingFolder, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
                 Directory.Delete(workingFolder, true);
+            }
+            catch (IOException)
+            {
+                if (completed)
+                    throw;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                if (completed)
+                    throw;
             }
         }
     }
